PropertyBag is meant to ignore letter case in property names and nothing else, but today it also treats some different names as the same. A name containing an invisible character such as a soft hyphen matches the plain name, so writing one silently overwrites the value stored under the other, and reading one returns the other's value. Names should match only when they are the same characters apart from letter case. This means that composed and decomposed spellings of an accented letter become separate names too. Case-insensitive lookup must keep working, and the documentation should state the rule.

The bag promises one leniency about names: the comment in SetProperty says "Name" and "NAME" are the same key. The dictionary behind it is built with StringComparer.InvariantCultureIgnoreCase, and that comparer promises more. It compares text linguistically, by the weights the invariant culture gives to characters, and then ignores case on top. Property names are identifiers, not prose to be collated, so the bag applies a language rule where it needs a plain character rule.

The linguistic rule gives some characters no weight at all. The soft hyphen, U+00AD, is the best known of them. Two strings that differ only by such a character compare as equal and hash alike, so the dictionary sees one key. Names like this are easy to get by pasting from a document or reading from an outside source, and the extra character usually does not show on screen or in a debugger.

Take SetProperty("CustomerNo", "9322") followed by SetProperty("Customer\u00ADNo", "17"). Under the present lines, ContainsKey answers true for the second name, so the branch that assigns to an existing key runs. The bag ends up with one entry, still keyed "CustomerNo", whose value is now "17". GetProperty("CustomerNo") returns "17", and the "9322" is gone without an exception. With an ordinal comparer the second call adds a second entry: "CustomerNo" still gives "9322" and the name with the soft hyphen gives "17".

The second kind of false match is canonical equivalence. "Caf\u00e9" and "Cafe\u0301" look identical but are different character sequences, and the invariant culture comparer treats them as equal. If only the first is stored with the value 1, asking for the second returns 1 today and returns null afterwards. This is the one result somebody could conceivably lean on, so the task has to name it openly. I still want it to change, because a rule of "same characters apart from case" is simple to state and to predict, while a partial linguistic rule is not.

StringComparer.OrdinalIgnoreCase is the comparer that says exactly this. It compares character by character after a simple case mapping that depends on no culture. "CustomerNo", "customerno" and "CUSTOMERNO" remain one key, and so do "É" and "é" when both are single composed characters. For ordinary identifier names made of letters and digits, nothing a caller gets today is different.

I considered keeping the culture comparer and cleaning names on the way in, by stripping ignorable characters or normalizing them. That would make the collision deliberate instead of removing it, and it would not cover code that writes straight into the dictionary that Properties hands out. A custom comparer that normalizes first and then compares ordinally would keep the accent case matching, but it brings a new failure, since string normalization throws on malformed surrogate sequences. Neither is worth it for what the bag does. The rule belongs in the dictionary's comparer, where every route in and out obeys it.

The comparer is currently named in two places: once in the Properties getter and once in SetProperty, each creating the dictionary if it is still null. Whichever runs first decides the rule for the life of the bag. If I changed only one of them, matching would depend on whether a caller touched Properties before the first SetProperty, which is a worse fault than the present one. So I want a single private static comparer field, used at a single creation point. Properties already creates the dictionary on demand, so SetProperty can go through it.

Once SetProperty writes through Properties, the split between ContainsKey, assignment and Add has no job left. The dictionary's indexer setter adds a missing key and replaces the value of an existing one, which is what the two branches do between them. It also keeps the key as first spelled when the new name differs only by case, just as the present assignment does. A null name still fails inside the dictionary with the same kind of exception, so I am not altering how bad arguments are handled.

GetProperty needs no new logic. Its TryGetValue call uses whatever comparer the dictionary was created with, so it follows the new rule automatically, and its early return of null for a bag with no dictionary stays. I only want a short comment there so the next reader knows where the matching rule comes from, and documentation on the parameter so that callers know it.

On compatibility, the public signatures stay as they are, and Properties still returns Dictionary<string, object>. The project wizard creates its bags with the parameterless constructor and assigns _langOptions.Properties to a variable of that type, so it keeps compiling and still gets the live dictionary. Whether any code elsewhere stores a name in one accent form and reads it in the other still has to be checked with a search, though option names are probably plain ASCII.

Tests should pin both sides of the rule. Storing "CustomerNo" and reading "CUSTOMERNO" must return the value, and storing again under another casing must leave one entry with the newer value. Storing "CustomerNo" and "Customer\u00ADNo" must leave two entries with their own values, and the composed and decomposed accents must do the same. Each case should run twice, once with SetProperty as the first call and once with Properties read first, because those are the two ways the dictionary comes into being.

@@ -10,6 +10,12 @@
     /// Use of Properties is relatively slow, because properties are allocated
     /// on demand. If you're storing many objects with properties you should consider
     /// a more efficient storage mechanism, such as strongly typed properties.
+    /// <para>
+    /// Property names are identifiers, not text in some language. Two names are the
+    /// same property only if they consist of the same characters, ignoring letter case.
+    /// "CustomerNo" and "CUSTOMERNO" are one property, but a name that contains an
+    /// additional invisible character, such as a soft hyphen, is a property of its own.
+    /// </para>
     /// </remarks>
     /// <example>
     /// 'Pseudocode'
@@ -26,6 +32,16 @@
         /// Storage dictionary for properties
         /// </summary>
         private Dictionary<string, object> _customProps;
+
+        /// <summary>
+        /// Decides which property names are the same.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal on purpose. A culture based comparer, the invariant
+        /// one included, skips characters without linguistic weight and treats composed
+        /// and decomposed accents as equal, so a value could overwrite that of another name.
+        /// </remarks>
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Provides access to properties that are stored in the Properties collection.
@@ -46,8 +62,13 @@
         /// <summary>
         /// Dictionary of name-value pairs of dynamic properties.
         /// </summary>
+        /// <remarks>
+        /// The dictionary is created on first use. This is the only place that creates it,
+        /// so names are matched in the same way whether they are accessed through the
+        /// dictionary itself or through SetProperty and GetProperty.
+        /// </remarks>
         public Dictionary<string, object> Properties =>
-            _customProps ??= new Dictionary<string, object>(System.StringComparer.InvariantCultureIgnoreCase);
+            _customProps ??= new Dictionary<string, object>(_nameComparer);
 
         /// <summary>
         /// Set a custom property defined in the Properties collection.
@@ -58,20 +79,17 @@
         /// that does not have to be persisited, but needs to be stored
         /// server side or passed between methods.
         /// </remarks>
-        /// <param name="propName">Name of the custom property</param>
+        /// <param name="propName">
+        /// Name of the custom property. Letter case is ignored, any other difference
+        /// makes it another property.
+        /// </param>
         /// <param name="value">Value as an object</param>
         /// <seealso>GetProperty</seealso>
         public void SetProperty(string propName, object value)
         {
-            // The dictionary is created on first write with the same case-insensitive comparer as
-            // Properties, so "Name" and "NAME" are the same key.
-            if (_customProps == null)
-                _customProps = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            // Properties creates the dictionary on first write, so "Name" and "NAME" are the same key.
             // Setting an existing name replaces its value instead of throwing on a duplicate key.
-            if (_customProps.ContainsKey(propName))
-                _customProps[propName] = value;
-            else
-                _customProps.Add(propName, value);
+            Properties[propName] = value;
         }
 
         /// <summary>
@@ -83,7 +101,10 @@
         /// that does not have to be persisited, but needs to be stored
         /// server side or passed between methods.
         /// </remarks>
-        /// <param name="propName">Name of the custom property</param>
+        /// <param name="propName">
+        /// Name of the custom property. Letter case is ignored, any other difference
+        /// makes it another property.
+        /// </param>
         /// <seealso>SetProperty</seealso>
         /// <returns>Value as an object</returns>
         public object GetProperty(string propName)
@@ -92,6 +113,8 @@
             // dictionary.
             if (_customProps == null)
                 return null;
+            // The dictionary brings its own comparer, so a name is found here exactly when
+            // SetProperty would replace its value.
             object tval = null;
             if (_customProps.TryGetValue(propName, out tval))
                 return tval;
